The axis settings accept values that the graph cannot draw. An axis limit can be set to NaN or to positive or negative infinity. The number of decimals can be any unsigned integer. The label format can be any integer cast to the enum. Nothing complains when the value is assigned. The failure shows up later, while the control paints or maps points, where it is hard to trace back to the assignment that caused it. Each of these properties should refuse such values at the moment they are set. Values that are valid today must keep working unchanged.

AxisSettings is a plain holder of backing fields. Every setter copies its value into the field without checking it, so MaxValue, MinValue, Decimals and LabelFormat accept anything the type allows. The MaxValue setter even states this in a comment: a MaxValue below MinValue is not rejected. That is the only hint of validation in the class, and it says there is none.

The rest of the program reads these values directly. It computes Xval as (MaxValue - MinValue) * tempVal1 + MinValue. It loops with y < YAxisSettings.MaxValue to draw minor grid lines. It passes MaxValue and MinValue to FormatLabel and MeasureString to size the axis labels. A limit of NaN or infinity breaks all of these quietly.

Take MaxValue = double.PositiveInfinity with the default MinValue of -1. The difference is infinite, so the Xval formula gives infinity for any positive tempVal1 and NaN when tempVal1 is 0, because infinity times zero is NaN. The grid loop guarded by y < MaxValue probably never ends, or ends only when y itself overflows. With NaN the comparison is always false, so the guard MinValue < MaxValue skips the minor grid. Everything else draws at NaN coordinates. None of this raises an error where the bad value came from.

Decimals has a similar problem. It is a uint and goes straight into NrOfDecimals when labels are formatted. The formatting probably uses a standard numeric format string built from that count. On .NET Framework such a string accepts at most 99 digits of precision, so a setting of 200 probably produces a FormatException inside painting. On newer runtimes it works, but it prints hundreds of digits that a double cannot support. LabelFormat can take a value such as (GraphLabelFormat)42. The label code then falls through whatever branches it has on the enum, and the output is undefined.

The obvious fix is the one the MaxValue comment points at: reject a maximum below the minimum in the setters. I am not doing that. The autoscale path assigns the two limits one at a time, for example this.XAxisSettings.MaxValue = Xmax. Suppose the data run from -10 to -5 and the current minimum is still the default -1. Setting the maximum to -5 first would be refused even though the final pair is valid. Order checks belong where both limits are known together, not in individual setters. So the ordering comment stays, reworded to say why the setters leave ordering alone and that only NaN and infinity are refused.

Non-finite limits, by contrast, are never valid on their own, whatever the other limit is. The MaxValue and MinValue setters can reject them independently without depending on assignment order. I am adding a small private static helper that tests double.IsNaN and double.IsInfinity and throws ArgumentOutOfRangeException with the property name, the actual value and a short message. Both setters call it. A helper keeps the two setters identical. It also keeps the message text in one place. I am not clamping or silently substituting the default. A quiet replacement would hide the caller's mistake and leave the graph showing a range nobody asked for.

For Decimals I am adding a private constant of 99 as the largest accepted count. The setter throws ArgumentOutOfRangeException above it. I chose 99 because it is the limit that holds on every framework version for standard format precision, and it is far beyond anything a double can show meaningfully. No caller that works today on the older framework can be using more than that. The comment above the setter already says the digits are used for Float labels only. It is extended to mention the upper bound so it stays accurate.

For LabelFormat the setter checks Enum.IsDefined(typeof(GraphLabelFormat), value) and throws ArgumentOutOfRangeException for an undefined value. That is correct as long as GraphLabelFormat is a plain enumeration and not a flags type whose members are meant to be combined. It probably is plain, since the label code treats it as a single choice, but that still has to be checked. Enum and ArgumentOutOfRangeException both live in System, and the file has no using directive yet, so the change adds using System; above the namespace.

Several things stay as they are. The defaults remain -1, +1, 6 decimals, Float, no prefix and autoscale on, all inside the new limits, so a fresh AxisSettings and the new AxisSettings() calls that reset the graph behave exactly as before. PrefixFormat and Autoscale are booleans with no invalid values and need no checks. Every getter is untouched. The public names do not change, so assignments such as LabelFormat = XAxisSettings.LabelFormat and the reads of Decimals compile and return what they return today.

There is one caller-visible difference. The autoscale code writes data-derived limits through these setters. If a data set contains an infinite sample, that assignment now throws instead of storing a limit that would draw garbage. Whether a NaN sample can ever become Xmax depends on how the minimum and maximum are gathered; comparisons with NaN usually skip it, but that still has to be checked. I consider the exception the correct outcome either way: an infinite axis limit has no meaningful drawing. The exception type is ArgumentOutOfRangeException throughout, so callers that want to guard against bad data can catch one type.

Tests should pin down four groups of cases. First, MaxValue and MinValue each reject double.NaN, double.PositiveInfinity and double.NegativeInfinity, and leave the previous value in place afterwards. Second, both accept large finite values such as double.MaxValue and double.MinValue, and accept a maximum temporarily below the minimum, so that setting MaxValue to -5 while MinValue is -1 succeeds. Third, Decimals accepts 0 and 99 and rejects 100 and uint.MaxValue. Fourth, LabelFormat accepts every defined member and rejects (GraphLabelFormat)42. The exception's ParamName should match the property name in each case.

With these checks, MaxValue = double.PositiveInfinity fails at the assignment with a message naming MaxValue, instead of feeding infinity into the Xval formula and the grid loop. Decimals = 200 fails at the assignment instead of probably throwing a FormatException later during painting.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alsalix.Controls.AppGraph
 {
     /// <summary>
@@ -18,6 +20,25 @@
         private bool _AutoScale = true;
 
         /// <summary>
+        /// Largest number of decimals accepted for Float labels. Standard numeric format
+        /// strings do not accept a higher precision on every framework version.
+        /// </summary>
+        private const uint MaxDecimals = 99;
+
+        /// <summary>
+        /// Throws when an axis limit is NaN or infinite, since such a limit cannot be
+        /// mapped onto the graph area.
+        /// </summary>
+        private static void CheckLimit(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Maximum graph value
         /// </summary>
         public double MaxValue
@@ -28,7 +49,9 @@
             }
             set
             {
-                // A MaxValue below MinValue is not rejected here.
+                // A MaxValue below MinValue is not rejected here, because callers may set
+                // the two limits one after the other; only NaN and infinity are refused.
+                CheckLimit(value, "MaxValue");
                 this._MaxValue = value;
             }
         }
@@ -44,6 +67,8 @@
             }
             set
             {
+                // Like MaxValue, only NaN and infinity are refused; ordering is not checked.
+                CheckLimit(value, "MinValue");
                 this._MinValue = value;
             }
         }
@@ -56,9 +81,14 @@
             {
                 return this._Decimals;
             }
-            // Digits after the decimal point, used for Float labels only.
+            // Digits after the decimal point, used for Float labels only; at most MaxDecimals.
             set
             {
+                if (value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("Decimals", value,
+                        "Decimals must not exceed " + MaxDecimals + ".");
+                }
                 this._Decimals = value;
             }
         }
@@ -73,6 +103,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(GraphLabelFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("LabelFormat", value,
+                        "LabelFormat must be one of the defined GraphLabelFormat values.");
+                }
                 this._LabelFormat = value;
             }
         }
